Enemy footsteps drop out when the frame rate dips or an animation plays quickly. A stamp sounds only if some frame happens to land inside a very narrow slice of the clip, so a frame that steps right over the slice loses the sound and the vibration that goes with it. The dying enemy's release of the camera autolock sits behind the same kind of check and can be missed too. Each footfall the animation passes should register whatever the frame rate, including one at the very end of a loop. Existing timings, and the rule that a stamp never interrupts one still playing, should stay.

The footstep code in Update samples the animation once per frame and asks whether that single sample lies inside a window. For a crawling enemy in Walk the windows are 0.07 to 0.09, 0.36 to 0.38, 0.49 to 0.51 and 0.73 to 0.75, each 0.02 of a loop wide. If the clip lasted one second, such a window would be open for 20 milliseconds, while a frame at 30 per second takes about 33. Whether a step is heard then depends on where the frames fall, not on what the animation does.

A concrete case: the crawler is at phase 0.35 on one frame and 0.39 on the next. Under the present lines 0.39 is not below 0.38 and not above 0.49, so no window matches and stamping is not called, although the limb came down between the two frames. The same happens in every branch that tests a window; the wider windows, such as 0.72 to 0.8 for the ordinary walk, only make it rarer. The narrowest ones belong to FemaleEnemy, where 0.02 to 0.035 and 0.685 to 0.7 are only 0.015 wide.

Two consequences go beyond a missing sound. stamping is also where the vibration strength is worked out, so a lost step is a lost shake as well. And in Death the 0.4 to 0.45 window guards the line that sets CameraWork.autolockTarget to null when it points at this enemy, so skipping that window leaves the camera locked on a dying target unless something else releases it.

The obvious cheap answer is to widen the windows. I reject it because the right width depends on clip length and frame rate, and because the only thing preventing a second trigger inside a window is that the stamp sound is still playing. A wide window combined with a short sound would stamp twice for one step. The tuned numbers are fine; what is missing is knowledge of where the animation was on the previous frame.

So I remember the normalized time of layer 0 from the last frame and derive how far it has advanced. The check then becomes: either the current sample is inside the window, exactly as today with both bounds exclusive, or the previous sample was at or before the window's start and the current one is at or past its end. The first half keeps every hit that already works; the second adds only the steps that were jumped over. For the crawler going from 0.35 to 0.39, the previous phase 0.35 is not above 0.36 and 0.39 is not below 0.38, so the step now sounds, at most one frame late.

I carry the advance rather than the previous phase because most branches reduce t to its fractional part before testing it. Subtracting the advance from the reduced t gives the previous position relative to the current loop, negative if the loop has just wrapped, so those reductions can stay where they are. That negative value is what makes the end of a loop work. FallEnemy has a step above 0.98: going from 0.97 to 1.01 reduces t to 0.01, which matches nothing today. With an advance of 0.04 the previous position is minus 0.03, and adding one gives 0.97, which is before 0.98, so the skipped step is recognised.

BreakLeft and Death deliberately use t without reducing it, so that they match only during the first play of the clip. That still holds: with an unreduced t the previous position is never negative in ordinary forward play, so the loop wrap test cannot fire, and once the previous sample is past the window's start the jump test cannot either. The two open-ended conditions, above 0.98 and above 0.9, take 1 as their end, which changes nothing because a reduced t is always below 1.

The stored time has to belong to the same animator state, otherwise leaving one clip at 0.1 and finding the next at 0.5 would look like a sweep across its early steps. I compare fullPathHash and use an advance of zero after a change, which leaves plain window matching for that frame. If the same state restarts, the advance is negative, the previous position lies after the current one, and neither jump test passes.

The bookkeeping has to sit outside the snd_stamp.isPlaying check. If it ran only while the sound was silent, the advance would cover the whole length of the last stamp, and steps that are rightly skipped while it plays would come back as a late extra one. Updating it every frame keeps that rule intact. It also means the autolock release in Death still waits for the sound to be idle, as it does now. OddEnemy overrides Update and probably calls the base version; that is worth confirming, since the tracking depends on it running each frame.

The check takes only numbers, so a test can pin it down directly: 0.35 to 0.39 against 0.36 to 0.38 is true, 0.37 to 0.39 is false because the earlier frame already had its chance, 0.97 wrapping to 0.01 against 0.98 to 1 is true, and a zero advance outside the window is false. In play, I would cap the frame rate low and listen for four steps per crawl loop, provided the stamp sound is short enough to finish between them.

@@ -383,6 +383,14 @@
             lefttoe.enabled = state.lefttoeEnabled;
         }
 
+        // advance is the normalized time layer 0 has played since the last frame, or 0 right after
+        // a state change. It is tracked even while the stamp sound plays, so that a step passed
+        // during the sound is not stamped late.
+        var stampInfo = animator.GetCurrentAnimatorStateInfo(0);
+        float advance = stampInfo.fullPathHash == lastStampHash ? stampInfo.normalizedTime - lastStampTime : 0f;
+        lastStampHash = stampInfo.fullPathHash;
+        lastStampTime = stampInfo.normalizedTime;
+
         // Footsteps are skipped while the stamp sound still plays, which keeps a frame window from
         // retriggering the sound. t is the normalized time of layer 0.
         if (!snd_stamp.isPlaying)
@@ -397,10 +405,10 @@
                     // Keeps only the fractional part, so the windows repeat each loop. For
                     // example, 2.37 becomes 0.37, which falls in the 0.36–0.38 step.
                     t -= (int)t;
-                    if(t > 0.07f && t < 0.09f
-                        || t > 0.36f && t < 0.38f
-                        || t > 0.49f && t < 0.51f
-                        || t > 0.73f && t < 0.75f)
+                    if(passedStep(t, advance, 0.07f, 0.09f)
+                        || passedStep(t, advance, 0.36f, 0.38f)
+                        || passedStep(t, advance, 0.49f, 0.51f)
+                        || passedStep(t, advance, 0.73f, 0.75f))
                     {
                         stamping();
                     }
@@ -409,10 +417,10 @@
                 {
 
                     t -= (int)t;
-                    if(t > 0.28f && t < 0.30f
-                        || t > 0.56f && t < 0.58f
-                        || t > 0.78f && t < 0.8f
-                        || t > 0.98f)
+                    if(passedStep(t, advance, 0.28f, 0.30f)
+                        || passedStep(t, advance, 0.56f, 0.58f)
+                        || passedStep(t, advance, 0.78f, 0.8f)
+                        || passedStep(t, advance, 0.98f, 1f))
                     {
                         stamping();
                     }
@@ -422,12 +430,12 @@
                 {
                     t -= (int)t;
                     
-                    if (t > 0.02f && t < 0.035f
-                        || t > 0.195f && t < 0.215f
-                        || t > 0.36f && t < 0.38f
-                        || t > 0.53f && t < 0.55f
-                        || t > 0.685f && t < 0.7f
-                        || t > 0.855f && t < 0.9f)
+                    if (passedStep(t, advance, 0.02f, 0.035f)
+                        || passedStep(t, advance, 0.195f, 0.215f)
+                        || passedStep(t, advance, 0.36f, 0.38f)
+                        || passedStep(t, advance, 0.53f, 0.55f)
+                        || passedStep(t, advance, 0.685f, 0.7f)
+                        || passedStep(t, advance, 0.855f, 0.9f))
                     {
                         stamping();
                     }
@@ -435,8 +443,8 @@
                 else
                 {
                     t -= (int)t;
-                    if (t > 0.2f && t < 0.25f
-                        || t > 0.72f && t < 0.8f)
+                    if (passedStep(t, advance, 0.2f, 0.25f)
+                        || passedStep(t, advance, 0.72f, 0.8f))
                     {
                         stamping();
                     }
@@ -446,7 +454,7 @@
             if (ScreenUtil.stateEquals(animator, "BreakRight"))
             {
                 t -= (int)t;
-                if (t > 0.4f && t < 0.45f)
+                if (passedStep(t, advance, 0.4f, 0.45f))
                 {
                     stamping();
                 }
@@ -462,8 +470,8 @@
                 else if(this is FemaleEnemy) {
 
                     t -= (int)t;
-                    if (t > 0.4f && t < 0.48f
-                        || t > 0.9f)
+                    if (passedStep(t, advance, 0.4f, 0.48f)
+                        || passedStep(t, advance, 0.9f, 1f))
                     {
                         stamping();
                     }
@@ -471,8 +479,8 @@
                 else
                 {
                     t -= (int)t;
-                    if (t > 0.33f && t < 0.38f
-                        || t > 0.87f && t < 0.92f)
+                    if (passedStep(t, advance, 0.33f, 0.38f)
+                        || passedStep(t, advance, 0.87f, 0.92f))
                     {
                         stamping();
                     }
@@ -484,7 +492,7 @@
                 {
                     // t is not reduced to its fraction here or in Death, so these windows only
                     // match during the first play of the clip.
-                    if (t > 0.85f && t < 0.9f)
+                    if (passedStep(t, advance, 0.85f, 0.9f))
                     {
                         stamping();
                     }
@@ -492,7 +500,7 @@
             }
             if (ScreenUtil.stateEquals(animator, "Death"))
             {
-                if (t > 0.4f && t < 0.45f)
+                if (passedStep(t, advance, 0.4f, 0.45f))
                 {
                     // Death also clears the camera autolock when it targets this enemy.
                     if (CameraWork.autolockTarget == this)
@@ -505,7 +513,7 @@
 
             if (ScreenUtil.stateEquals(animator, "SideStep_left") || ScreenUtil.stateEquals(animator, "SideStep_right")) {
                 t -= (int)t;
-                if (t > 0.5f && t < 0.6f) {
+                if (passedStep(t, advance, 0.5f, 0.6f)) {
                     stamping();
                 }
             }
@@ -585,6 +593,23 @@
             sprites.Clear();
 
         }
+    }
+
+    private int lastStampHash;
+    private float lastStampTime;
+
+    /// <summary>
+    /// True when t lies inside the window, or when the last frame was still before the window and
+    /// this one is already past it.
+    /// </summary>
+    private static bool passedStep(float t, float advance, float from, float to) {
+        if (t > from && t < to) {
+            return true;
+        }
+        // prev is negative when the clip has looped since the last frame. The second test then
+        // catches a window skipped at the end of the previous loop.
+        float prev = t - advance;
+        return prev <= from && t >= to || prev + 1 <= from;
     }
 
     private void stamping() {
